Toolbar button icons are always decoded at the source image's full size. When a large image serves as a small button icon, every read holds a full-resolution bitmap. Callers should be able to ask for the icon at a chosen pixel width, while the default stays full size.

The Icon getter builds a new BitmapImage from _iconUri on every read. It sets CacheOption to OnLoad and freezes the image, but it never sets a decode size. So a 256-pixel source used as a 16-pixel toolbar glyph is decoded at 256 pixels wide every time a binding fetches Icon. A button view model is the natural place to say what size its own icon should be, because toolbars usually know their glyph size in advance.

I want a new integer property for the decode width. When it is greater than zero, the getter copies it to DecodePixelWidth before EndInit. I set only the width, not DecodePixelHeight as well, because when only one dimension is given BitmapImage keeps the aspect ratio. Setting both would distort non-square sources. A scaling transform in the view is not an option either, since the full-size decode would still happen. The default is 0, and 0 or any negative value leaves DecodePixelWidth untouched. Existing callers that set only Text, IconUri, ToolTip and Command therefore get exactly the image they get today.

Icon is computed, so changing the width must also announce Icon, just as a change to IconUri does. The constructor's PropertyChanged handler already turns "IconUri" into an Icon notification by matching a literal name. I extend that condition to the new property's name and fix the comment, which so far speaks of a single name and a single setter. The new setter uses SetProperty with nameof, like the other setters. A test should check that with IconUri pointing at a 256-pixel-wide image and the width left at 0, Icon.PixelWidth is 256. After setting the width to 16 it should be 16, and the assignment should raise PropertyChanged for Icon. Setting -5 should behave like 0.

With a null IconUri, Icon still returns null whatever the width is. A malformed URI still throws in the getter, as the existing comment says.

@@ -16,6 +16,7 @@
         private string _text;
         private string _toolTip;
         private ICommand _command;
+        private int _iconDecodeWidth;
 
         public ToolBarButtonViewModel()
         {
@@ -37,6 +38,11 @@
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad; // needed for Freeze
                 image.UriSource = new Uri(_iconUri);
+                if (_iconDecodeWidth > 0)
+                {
+                    // Only the width is set so that the aspect ratio is kept.
+                    image.DecodePixelWidth = _iconDecodeWidth;
+                }
                 image.EndInit();
                 image.Freeze();
                 return image;
@@ -67,6 +73,13 @@
             set { SetProperty(ref _command, value, nameof(Command)); }
         }
 
+        // Pixel width the icon is decoded at; 0 or less decodes at the source's full size.
+        public virtual int IconDecodeWidth
+        {
+            get { return _iconDecodeWidth; }
+            set { SetProperty(ref _iconDecodeWidth, value, nameof(IconDecodeWidth)); }
+        }
+
         private void ToolBarButton_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (eventArgs == null)
@@ -74,8 +87,9 @@
                 throw new ArgumentNullException("eventArgs");
             }
 
-            // This matches a literal name, so it must agree with nameof(IconUri) in the setter.
-            if (eventArgs.PropertyName == "IconUri")
+            // These match literal names, so they must agree with nameof(IconUri) and
+            // nameof(IconDecodeWidth) in the setters.
+            if (eventArgs.PropertyName == "IconUri" || eventArgs.PropertyName == "IconDecodeWidth")
             {
                 OnPropertyChanged("Icon");
             }
